When two players stand at the same mobile cannon, only the player who lit the fuse is treated as having a burning fuse. For everyone else the cannon still counts as unlit, and a second player with a torch can start another countdown on it. That leftover countdown can later set off a cannon that has since been fired and reloaded, without anyone lighting it. A burning fuse should count as burning for every player, lighting it again should be refused, and one lighting should give at most one shot. A fuse whose countdown was cut short must not block relighting for good.

The gun decides whether its fuse burns from `_fireQueued` alone: `Lit` simply returns that field. The comment on the flags says outright that they are local to the component and are not written to the ZDO, so other clients do not see them. On the machine of the player who lit the fuse the answer is right. On any other machine looking at the same cannon, `Lit` is false for the whole burn.

`Light` inherits the same blind spot. It passes `_fireQueued` to `WhyNotLight`, so the rule that should refuse a second lighting only ever hears about a countdown running on this client. A second player with a torch gets past it, and the code goes on to write a new lighting time and start its own `FireAfterFuse`. Now two countdowns run for one charge, on two machines.

Most of the time the later one ends harmlessly, because after the burn the coroutine asks whether the cannon is still valid and loaded, and the first shot has cleared the loaded flag. But "loaded" does not say loaded with which charge. If somebody refills the cannon between the first shot and the end of the second countdown, the check passes and the fresh charge goes off with nobody having lit it.

Take a fuse of 3 seconds with one player lighting at network time 100 and another at 102. The first shot goes at 103. If loading is configured short enough for the cannon to be full again at 104.5, the second countdown runs out at 105, finds `Loaded` true and fires. Under the new behaviour the second lighting at 102 is refused, because the stamp reads 100000 ms, its age is 2 seconds, and 2 is below 3.

The information I need is already shared. `Light` saves the lighting moment under `KeyFuse` in milliseconds of network time, right before it queues the shot. So I need no new key and no change to what is stored, only a reader for that value. `Lit` becomes true when a countdown runs here or when the saved stamp still describes a burning fuse. The field stays in the expression because it is exact for the local countdown, whatever the network clock does.

I prefer that to storing an extra "burning" flag beside the stamp. A flag has to be cleared by whoever set it, and the player who lit the fuse may disconnect or move out of the area in the middle of the burn. The flag would then stay set and the cannon could never be lit again. A stamp ages out by itself: once the fuse length has passed it stops counting, and the still loaded cannon can be relit.

That does mean that after such an interruption the others see a burning fuse until its time is up, and then no shot comes. I accept that. Handing the countdown over to another client would need a rule about who takes it, and the worst outcome here is a short wait before relighting.

The age check needs a bound on both sides. Another client's idea of network time can run slightly behind, so a fresh stamp may look as if it lies a fraction of a second ahead, and that must still count as burning. A stamp far in the future cannot be a live fuse, though, and must not lock the cannon. I let the stamp differ from the present by less than one fuse length either way. With a fuse of 3 seconds and a stamp of 5000000, a clock at 5001.0 gives an age of 1.0 and burning, 4999.9 gives -0.1 and burning, and 5003.0 gives 3.0 and not burning. A stamp of zero means no fuse, and an unloaded cannon never reports one from the stamp.

Refusing the second lighting is not quite enough, because two players can act before either machine has heard from the other. Both pass the check, both write, and one stamp ends up in the ZDO. So each countdown has to know which lighting it belongs to. `Light` keeps the stamp it writes and hands it to `FireAfterFuse`, which only goes on while the cannon is loaded and the ZDO still carries that same number. The countdown whose stamp was overwritten gives up and the other one fires.

I test this in the loop as well as after it. If only the final check knew about the stamp, a superseded countdown would keep sparking and keep `_fireQueued` set, so its client would call the cannon lit even after the charge was gone. With the test in the loop it ends at the next wake-up, at most one spark interval later. The visible consequence is that sparks now stop early when the charge disappears during a burn, where today they run to the end of the fuse time.

`Fire` has to wipe the stamp together with the loaded flag. Otherwise a cannon refilled soon after a shot could still carry the old lighting time and look lit for the remainder of the fuse length, or let an old countdown recognise its own number. Loading probably resets the stamp too, but the shot is the moment the fuse is spent, so clearing it there keeps the two values consistent. A countdown from 102 then compares 102000 with 0 and stops, even if the cannon is loaded again.

For callers the signatures stay as they are. The touch hole treats a null from `Light` as success, so a second player's use now fails and the player gets the rule's own message instead of quietly starting another countdown. The hover text is built on the gun's state, and it now says that the fuse is burning on every client. A player alone at a cannon gets the same fuse length and the same shot as before. A fuse length of zero still skips the loop and fires at once, because the stamp has just been written and matches.

One point still needs checking in a real session. The countdown now depends on its stamp surviving in the ZDO, where before it depended only on the loaded flag. Ownership is claimed before the write, so the write probably stands, but a cannon being towed by one player while another lights it is the case to try. If the stamp were lost there, the fuse would go out and the charge would stay in the cannon, which is the safer of the two failures.

A test should pin down the stamp separately from the local flag. With a loaded cannon and a recent time written under `KeyFuse`, `Lit` should be true and `Light` should return a reason; with a time older than the fuse length, lighting should work again. A second test should light the fuse, set the stamp to zero during the burn, and expect the cannon to be still loaded and no longer lit afterwards. The ordinary case, lit and then fired, should end with `Lit` false and the stamp back at zero.

@@ -3,8 +3,10 @@
  * the model, adds muzzle and touch-hole points carrying box colliders whose part components point
  * back here, and hooks destruction. A load checks the player's gunpowder and balls, keeps the
  * player near the muzzle for a skill-scaled time, then takes the items and records the loaded flag
- * and ball in the ZDO. Lighting needs a loaded cannon and a torch; a second coroutine sparks
- * through the fuse, then fires along the barrel with recoil.
+ * and ball in the ZDO. Lighting needs a loaded cannon, a torch and no fuse already burning, here
+ * or on another client; a second coroutine sparks through the fuse, then fires along the barrel
+ * with recoil. The lighting time in the ZDO tells each client whether a fuse burns, and tells a
+ * running countdown whether it is still the one that counts.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,9 @@
         private Transform _touchHole;
         /// <summary>
         /// Both flags are local to this component and are not written to the ZDO, so other clients
-        /// do not see them. They are passed to the rule checks and shown in StateText.
+        /// do not see them. _loading covers a load running here and _fireQueued a countdown running
+        /// here. A fuse lit by another client is known only from the stamp under KeyFuse, which is
+        /// why the rule checks and StateText read Lit and not _fireQueued.
         /// </summary>
         private bool _loading;
         private bool _fireQueued;
@@ -80,8 +84,42 @@
         internal string LoadedBall =>
             CannonAmmoRules.LoadedOrOld(IsValid ? _nview.GetZDO().GetString(KeyBall, "") : "");
 
-        /// <summary>True while the fuse is burning.</summary>
-        internal bool Lit => _fireQueued;
+        /// <summary>
+        /// True while the fuse is burning, whether it was lit on this client or on another one. The
+        /// local flag is exact for a countdown running here; the stamp covers all the others.
+        /// </summary>
+        internal bool Lit => _fireQueued || StampBurns();
+
+        /// <summary>
+        /// The saved moment the fuse was lit, in milliseconds of network time. It is zero when the
+        /// view is invalid, and when no fuse has been lit since the last load or shot.
+        /// </summary>
+        private long FuseStamp =>
+            IsValid ? _nview.GetZDO().GetLong(KeyFuse, 0L) : 0L;
+
+        /// <summary>
+        /// Whether the saved stamp describes a fuse that still burns. A countdown that was cut
+        /// short, for example because its player disconnected, leaves its stamp behind. Such a
+        /// stamp stops counting after one fuse length, so the cannon can be lit again.
+        /// </summary>
+        private bool StampBurns()
+        {
+            long stamp = FuseStamp;
+            if (stamp <= 0L || !Loaded || ZNet.instance == null) return false;
+            float fuse = ModSettings.MobileCannonFuseSeconds.Value;
+            double age = ZNet.instance.GetTimeSeconds() - stamp / 1000.0;
+            // The network clock here can run a little behind the client that lit the fuse, so a
+            // fresh stamp may lie slightly ahead. One further ahead than a whole fuse length is no
+            // live fuse. With a 3 s fuse, ages of -0.1 and 1 burn, while 3 and -3 do not.
+            return age > -fuse && age < fuse;
+        }
+
+        /// <summary>
+        /// Whether the countdown started with this stamp still counts: the charge is in the cannon,
+        /// and no shot, load or other lighting has replaced the stamp since.
+        /// </summary>
+        private bool FuseStands(long stamp) => Loaded && FuseStamp == stamp;
+
         /// <summary>True while the load coroutine below is still filling this cannon.</summary>
         internal bool Loading => _loading;
 
@@ -298,9 +336,9 @@
                     ModLog.Every("MobileCannonGun.Light:137", 2.0, "MobileCannonGun.Light: returns \"no cannon\" because p == null || !IsValid (line 137)");
                 return "no cannon";
             }
-            // WhyNotLight gets the ZDO loaded flag, the local fuse flag, and whether the player
-            // holds a torch. A non-null reason is both shown to the player and returned.
-            string why = MobileCannonFireRules.WhyNotLight(Loaded, _fireQueued, CannonInventory.HoldsTorch(p));
+            // WhyNotLight gets the ZDO loaded flag, whether a fuse burns on any client, and whether
+            // the player holds a torch. A non-null reason is both shown to the player and returned.
+            string why = MobileCannonFireRules.WhyNotLight(Loaded, Lit, CannonInventory.HoldsTorch(p));
             if (why != null)
             {
                 Tell(p, why);
@@ -310,25 +348,32 @@
                 return ret;
             }
             Claim();
-            // The moment the fuse is lit is saved in the ZDO, in milliseconds of network time.
-            _nview.GetZDO().Set(KeyFuse, (long)(ZNet.instance.GetTimeSeconds() * 1000.0));
+            // The moment the fuse is lit is saved in the ZDO, in milliseconds of network time. Other
+            // clients read it to see the burning fuse, and the countdown below keeps the same value
+            // to recognise its own lighting.
+            long stamp = (long)(ZNet.instance.GetTimeSeconds() * 1000.0);
+            _nview.GetZDO().Set(KeyFuse, stamp);
             // The flag is set before the coroutine starts, so Lit is true from this frame and a
             // second Light passes it to the rule check.
             _fireQueued = true;
-            StartCoroutine(FireAfterFuse(p));
+            StartCoroutine(FireAfterFuse(p, stamp));
             ModLog.Decision("mobile cannon", "fuse lit", $"{ModSettings.MobileCannonFuseSeconds.Value:0.0} s to the shot");
             return null;
         }
 
         /// <summary>Sparks at the touch hole until the fuse time is out, then the
-        /// shot - if the cannon is still valid and loaded.</summary>
-        private IEnumerator FireAfterFuse(Player p)
+        /// shot - if the cannon is still valid and loaded and the ZDO still carries the
+        /// stamp this countdown was started with.</summary>
+        private IEnumerator FireAfterFuse(Player p, long stamp)
         {
             if (RuleLog.Due("MobileCannonGun.FireAfterFuse"))
-                ModLog.Every("MobileCannonGun.FireAfterFuse", 2.0, $"MobileCannonGun.FireAfterFuse(p={RuleLog.Shown(p)})");
+                ModLog.Every("MobileCannonGun.FireAfterFuse", 2.0, $"MobileCannonGun.FireAfterFuse(p={RuleLog.Shown(p)}, stamp={stamp})");
             // The fuse length is read once, when the coroutine starts.
             float end = Time.time + ModSettings.MobileCannonFuseSeconds.Value;
-            while (Time.time < end)
+            // Two players can light the cannon before either client hears of the other. Only one
+            // stamp remains in the ZDO then, and the countdown that lost its stamp ends here early
+            // instead of sparking on and keeping Lit true.
+            while (Time.time < end && FuseStands(stamp))
             {
                 if (_touchHole != null) CannonEffects.PlayFuse(_touchHole.position);
                 // Each wait is the spark interval, or the time left when that is shorter, with a
@@ -337,12 +382,14 @@
                 yield return new WaitForSeconds(Mathf.Min(SparkEvery, Mathf.Max(0.01f, end - Time.time)));
             }
             _fireQueued = false;
-            // The check is repeated after the burn. If the view became invalid or the ZDO no
-            // longer says loaded, there is no shot.
-            if (!IsValid || !Loaded)
+            // The check is repeated after the burn. If the view became invalid, the ZDO no longer
+            // says loaded, or the stamp is no longer this countdown's own, there is no shot. The
+            // loaded flag alone is not enough: the cannon may have been fired and filled again
+            // during the burn, and nobody has lit that new charge.
+            if (!FuseStands(stamp))
             {
                 if (RuleLog.Due("MobileCannonGun.FireAfterFuse:158"))
-                    ModLog.Every("MobileCannonGun.FireAfterFuse:158", 2.0, "MobileCannonGun.FireAfterFuse: stops (yield break) because !IsValid || !Loaded (line 158)");
+                    ModLog.Every("MobileCannonGun.FireAfterFuse:158", 2.0, "MobileCannonGun.FireAfterFuse: stops (yield break) because !FuseStands(stamp) (line 158)");
                 yield break;
             }
             Fire(p);
@@ -357,6 +404,9 @@
             Claim();
             string ball = LoadedBall;
             _nview.GetZDO().Set(KeyLoaded, false);
+            // The fuse is spent together with the charge. A stamp left standing could make a
+            // quickly refilled cannon look lit, or let an old countdown fire it.
+            _nview.GetZDO().Set(KeyFuse, 0L);
             GameObject flight = CannonSetup.ProjectileFor(ball);
             if (flight == null || _muzzle == null || _barrel == null)
             {
